Text set in a standard font that is not embedded loses many common characters. The en dash and the four curly quotes are translated to single-byte codes, but the em dash, bullet, ellipsis, euro sign, trademark sign, daggers, low quotes, single angle quotes, OE ligatures, caron letters and the rest of that Windows-1252 range keep their Unicode numbers, and the glyph lookup rejects anything from 256 up. Every character that Windows-1252 places between 128 and 159 should resolve to its code, so ordinary documents render completely. All other input must give the same result as today.

IncreaseIcon is the step that turns a Unicode number into the code used for drawing a glyph. Today its switch knows exactly five inputs: 8211, 8216, 8217, 8220 and 8221, which become 150, 145, 146, 147 and 148. Anything else falls out of the switch and is returned as it came in. That is right for plain Latin text, where the Unicode number and the single-byte code are the same, but it is wrong for a whole group of characters whose two numbers differ.

The cost shows up in ConnectEmulator, which only looks a code up when it is below 256 and starts from a null result. A character that IncreaseIcon leaves at its Unicode number above that limit therefore never reaches the lookup, and the caller gets null. No exception marks the spot; the glyph simply has no data, so the reader of the page most likely sees a gap.

The five existing pairs tell me which scheme the codes follow. They are the Windows-1252 positions of those characters. That code page departs from Latin-1 only between 128 and 159, where it places 27 characters and leaves 129, 141, 143, 144 and 157 unassigned. Five of the 27 are handled, so 22 are missing, and they are not exotic: the em dash, bullet, ellipsis and euro sign turn up in everyday business documents.

Take the em dash, 8212. Under the present lines no case matches, IncreaseIcon returns 8212, and the test against 256 in ConnectEmulator fails, so the answer is null. With the new case IncreaseIcon returns 151, the test passes, and the lookup goes ahead with a code that belongs to the em dash. Its neighbour 8211 already takes that route with 150, which makes the present gap look all the more arbitrary.

The euro sign shows the other end of the range. Now 8364 comes back as 8364 and is refused for the same reason. Afterwards it comes back as 128, the lowest code in the block. The capital Y with diaeresis, 376, becomes 159, the highest. Between them those two inputs pin the limits of what I am filling in.

I want to complete the switch instead of moving the translation elsewhere. ConnectEmulator could be taught to accept larger numbers, but then two methods would each own part of the same mapping, and whatever else consumes IncreaseIcon's result would still receive the raw Unicode number. The switch is already the place where this decision is made, and its shape of one code point, one short glyph comment and one result extends without any new machinery.

The standard library's code page 1252 encoder is the obvious alternative, and I decide against it. Whether that code page is available depends on the runtime and on what is bundled with a mobile or Mac application. It also substitutes a replacement or a near match for characters it cannot represent, whereas this method's contract is to hand unknown values back untouched. An explicit list has neither problem and can be checked by eye against a published table.

A lookup array for 128 to 159 would be shorter, but it would run from code to character, so each call would have to search it backwards and step around the five unassigned slots. A dictionary would do the job, yet it would mean replacing five working cases purely for style. Constant labels in a switch also give me a useful guarantee: if I enter the same code point twice, the compiler refuses it.

I keep the cases sorted by Unicode number, as the present five are. That puts the letters and the two spacing accents, from 338 to 732, ahead of the en dash, the em dash straight after it, the low single quote after 8217, and the remaining punctuation and symbols after 8221. The results then look out of order, but the inputs are what a maintainer searches for, and the ordering makes a missing number easy to spot.

Values already in single-byte form have to keep working. An input of 151 matches no label, because every label is at least 338, so it still returns 151; the same goes for 65 and for everything else below 256. The five existing pairs keep their results too, so 8217 still gives 146. A character outside the code page, such as the Greek capital omega at 937, still returns 937 and is still refused by the lookup, which is correct, as this scheme has no code for it.

What a caller will notice is limited to 22 inputs for which IncreaseIcon now returns a code instead of echoing its argument. Since this is an override, code that holds the base type also sees the new values. I expect that to be what such callers want, given that the five translated characters already behave this way. DialogLayout calls PrintTreeNode and SavePartition on this class, and neither of those calls is affected.

A translated code is necessary for a glyph but does not guarantee one. The selected font still has to contain a glyph under the name stored for that code, and a symbol font probably lacks several of these. In that case the result remains null, as it is today. I also assume the name table fills the block from 128 to 159 along Windows-1252 lines, which the existing five results suggest; that still has to be checked for the new codes before I rely on it.

Three comments need attention. The one at the top of IncreaseIcon speaks of five typographic code points and of all five results, which stops being true, so it should describe the full block and name the unassigned positions, so that nobody later takes them for omissions. The overview at the head of the file says nothing about this translation and deserves a sentence. The comment beside the limit in ConnectEmulator should say that characters such as the em dash need translating first, because passing 8212 straight in will still give null.

A test should walk all 27 pairs and compare the results, which catches swapped digits better than a few samples would. It should also assert that the 27 results are distinct and lie between 128 and 159, that every input from 0 to 255 comes back unchanged, and that 937 does as well. One further check on a text font should push 8212 through IncreaseIcon and then ConnectEmulator and expect glyph data, since that covers the assumption about the name table.

@@ -6,7 +6,9 @@
  * in nameMap and fontCollection and builds a single encoding record, so it must run before
  * ConnectEmulator. ConnectEmulator maps a code below 256 through containerPosition to a glyph
  * name, then to an index, then to bytes. RemoveGroup fills one of those dictionaries,
- * filterInstance, with glyph names keyed to consecutive indices.
+ * filterInstance, with glyph names keyed to consecutive indices. IncreaseIcon translates the
+ * Unicode characters that Windows-1252 places between 128 and 159 into those single-byte codes,
+ * which brings them into the range ConnectEmulator accepts.
  */
 using MivaFen.Core;
 using MivaFen.Core.Encodings;
@@ -401,25 +403,96 @@
         /// <returns>Символ для рисования глифа.</returns>
         internal override int IncreaseIcon(int queueCollection)
         {
-            // Rewrites five typographic punctuation code points to single-byte codes and passes
-            // every other value through unchanged. For example, 8217 becomes 146, while 65 returns
-            // 65. All five results lie below 256, the only range ConnectEmulator looks up.
+            // Rewrites the 27 characters that Windows-1252 places between 128 and 159 to their
+            // single-byte codes and passes every other value through unchanged. For example, 8217
+            // becomes 146 and 8364 becomes 128, while 65 returns 65. All results lie below 256,
+            // the only range ConnectEmulator looks up.
+            // Codes 129, 141, 143, 144 and 157 are unassigned in Windows-1252, so no case yields
+            // them. The cases are sorted by Unicode number, not by resulting code.
             switch (queueCollection)
             {
+                // Letters and spacing accents.
+                case 338: // OE.
+                    queueCollection = 140;
+                    break;
+                case 339: // oe.
+                    queueCollection = 156;
+                    break;
+                case 352: // Scaron.
+                    queueCollection = 138;
+                    break;
+                case 353: // scaron.
+                    queueCollection = 154;
+                    break;
+                case 376: // Ydieresis.
+                    queueCollection = 159;
+                    break;
+                case 381: // Zcaron.
+                    queueCollection = 142;
+                    break;
+                case 382: // zcaron.
+                    queueCollection = 158;
+                    break;
+                case 402: // Florin.
+                    queueCollection = 131;
+                    break;
+                case 710: // Circumflex.
+                    queueCollection = 136;
+                    break;
+                case 732: // Tilde.
+                    queueCollection = 152;
+                    break;
+                // Punctuation and symbols.
                 case 8211: // Endash.
                     queueCollection = 150;
                     break;
+                case 8212: // Emdash.
+                    queueCollection = 151;
+                    break;
                 case 8216: // Quoteleft.
                     queueCollection = 145;
                     break;
                 case 8217: // Quoteright.
                     queueCollection = 146;
                     break;
+                case 8218: // Quotesinglbase.
+                    queueCollection = 130;
+                    break;
                 case 8220: // Quotedblleft.
                     queueCollection = 147;
                     break;
                 case 8221: // Quotedblright.
                     queueCollection = 148;
+                    break;
+                case 8222: // Quotedblbase.
+                    queueCollection = 132;
+                    break;
+                case 8224: // Dagger.
+                    queueCollection = 134;
+                    break;
+                case 8225: // Daggerdbl.
+                    queueCollection = 135;
+                    break;
+                case 8226: // Bullet.
+                    queueCollection = 149;
+                    break;
+                case 8230: // Ellipsis.
+                    queueCollection = 133;
+                    break;
+                case 8240: // Perthousand.
+                    queueCollection = 137;
+                    break;
+                case 8249: // Guilsinglleft.
+                    queueCollection = 139;
+                    break;
+                case 8250: // Guilsinglright.
+                    queueCollection = 155;
+                    break;
+                case 8364: // Euro.
+                    queueCollection = 128;
+                    break;
+                case 8482: // Trademark.
+                    queueCollection = 153;
                     break;
             }
             return queueCollection;
@@ -453,7 +526,9 @@
             // nameMap.
             byte[] data = null;
             // Only codes below 256 are looked up. A negative code passes this test and then
-            // indexes containerPosition out of range, which throws.
+            // indexes containerPosition out of range, which throws. Characters such as the em dash
+            // (8212) have to go through IncreaseIcon first; passed in as raw Unicode numbers they
+            // fail this test and give null.
             if (queueCollection < 256)
             {
                 string name = null;
